The English and Arabic invoice texts list each item with its name, quantity and price, but never say what the line costs. Prices are also shown with one decimal, so a customer who multiplies the printed figures can get a different answer from the one charged. Callers should be able to ask for receipts that also show each line's total, with two decimals throughout and the full item name, in a form that still fits the narrow receipt width. Receipts must come out exactly as today for anyone who does not ask for this.

Both Invoice_Print_En_Text and Invoice_Print_Ar_Text take their item table from GetInvRowsData and then go straight on to the sub total. As its summary says, that table holds a name cut to 26 characters, then quantity and price with one decimal in widths 6 and 8. Nothing in a row states quantity times price, so the reader of the receipt has to work it out, and the rounded price makes that unreliable.

Take a line with quantity 3 at price 2.49. Today the row shows 3.0 and 2.5, which multiplies to 7.50, while the real line value is 7.47. With the option on, the same line shows 3.00, 2.49 and 7.47, and the arithmetic can be checked on paper. A name of 30 characters is also shortened in the present table, whereas the new layout gives the name a line of its own and prints it whole.

I make this an optional last parameter, showLineTotals, defaulting to false on both methods. Existing calls keep compiling, and with the default they still go through GetInvRowsData, so their text does not move. The daily page uses this model for its report sections through ShowReportPart, which this does not touch. Receipt callers probably sit on other pages, and each can opt in when its printer layout has been looked at.

Simply adding a fourth column to the existing table is tempting, but its widths already come to 40, and a total column would push it near 50. Two lines per item is the better fit: the name first, then quantity, price and total in widths 8, 10 and 12. Those add up to 30, the length of the dash rule I draw above and below the items. The other candidate is the sb text whose rows the loops in both methods are already filling, since at the point where the table is appended data does not read it. I would rather have one helper with one set of widths serve both languages than depend on two separately built tables, so I leave those loops as they are; they also accumulate qty, and in Arabic subTot.

The helper, GetInvRowsWithTotals, takes the language as an argument instead of reading lang. The English method passes false and the Arabic one passes true, so the column headings always agree with the sub total label printed below them, "Sub Total" or its Arabic counterpart. The ordinary table's heading follows lang, and I do not alter that, because it would change receipts nobody asked to change.

The line total is quantity times price, the same product the Arabic loop adds into subTot. On an Arabic receipt the new column therefore adds up to the printed sub total, apart from rounding each line to two decimals. On the English receipt the sub total is amount minus tax, so an invoice discount, or prices that already include tax, can leave a gap between the column and that figure. I keep both sub totals as they are, since redefining one is a separate decision.

A few edge cases follow from the formatting. A value wider than its column is not cut; the row simply runs past 30 characters, which is preferable to hiding digits of an amount. A very long name is likewise left for the printer to wrap. An empty list yields the headings and two dash rules with nothing between them. Group separators follow the current culture through "n2", as the sub total line already does.

A test should pin the default first: calling either method without the new argument gives the same text as passing false. Then, with the option on and one line of 3 at 2.49 under an invariant culture, it should find the full name on its own line, followed by a 30-character row holding 3.00, 2.49 and 7.47. A further Arabic case should check that the headings are Arabic even when the culture is English, and that two line totals add up to the printed sub total.

@@ -409,9 +409,10 @@
         /// GetInvRowsData, then the sub total (amount minus tax), the tax, a discount line only
         /// when MyDis is above zero, and the total. It ends with a count line giving the sum of all
         /// quantities. If MyAmount or MyTax do not parse, an alert is shown and an empty string is
-        /// returned.
-        /// </summary>
-        public string Invoice_Print_En_Text(string CompanyName, string MyAddress, string VATNumber, string MyAmount, string MyTax, string MyNumber, DateTime MyDate, string MyTime, double MyDis)
+        /// returned. When showLineTotals is true, the item table comes from GetInvRowsWithTotals
+        /// instead.
+        /// </summary>
+        public string Invoice_Print_En_Text(string CompanyName, string MyAddress, string VATNumber, string MyAmount, string MyTax, string MyNumber, DateTime MyDate, string MyTime, double MyDis, bool showLineTotals = false)
         {
             double subTot = 0;
             double qty = 0;
@@ -452,7 +453,7 @@
                     sb.AppendLine("------------------------------");
                     qty = qty + UserGridList[i].GetQuant;
                 }
-                data = data + GetInvRowsData();
+                data = data + (showLineTotals ? GetInvRowsWithTotals(false) : GetInvRowsData());
                 data = data + "Sub Total: (RS) " + subTot.ToString("n2") + Environment.NewLine;
                 data = data + "Tax: (15%)  " + MyTax + Environment.NewLine;
                 if (clsDbase.ToDouble(MyDis) > 0.00)
@@ -481,7 +482,11 @@
 
         }
 
-        public string Invoice_Print_Ar_Text(string CompanyName, string MyAddress, string VATNumber, string MyAmount, string MyTax, string MyNumber, DateTime MyDate, string MyTime, double MyDis)
+        /// <summary>
+        /// Produces the Arabic receipt body. The item table comes from GetInvRowsData, or from
+        /// GetInvRowsWithTotals when showLineTotals is true.
+        /// </summary>
+        public string Invoice_Print_Ar_Text(string CompanyName, string MyAddress, string VATNumber, string MyAmount, string MyTax, string MyNumber, DateTime MyDate, string MyTime, double MyDis, bool showLineTotals = false)
         {
             double subTot = 0;
             double qty = 0;
@@ -529,7 +534,7 @@
                     qty = qty + UserGridList[i].GetQuant;
                     subTot = subTot + (UserGridList[i].GetQuant * UserGridList[i].GetPrice);
                 }
-                data = data + GetInvRowsData();
+                data = data + (showLineTotals ? GetInvRowsWithTotals(true) : GetInvRowsData());
                 data = data + "مجموع جزئي: (ريال) " + subTot.ToString("n2") + Environment.NewLine;
                 if (clsDbase.ToDouble(MyTax) > 0.00)
                 {
@@ -579,6 +584,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the item table with line totals. Each item takes two lines: the full name, then
+        /// quantity, price and quantity times price with two decimals, right-aligned in widths 8,
+        /// 10 and 12, which together match the 30-character dash rule. For example, quantity 3 at
+        /// price 2.49 gives 3.00, 2.49 and 7.47. isArabic picks the header wording.
+        /// </summary>
+        private string GetInvRowsWithTotals(bool isArabic)
+        {
+            var sb = new StringBuilder();
+            string rowFormat = "{0,8}{1,10}{2,12}";
+
+            if (isArabic)
+            {
+                sb.AppendLine("الصنف");
+                sb.AppendLine(string.Format(rowFormat, "كمية", "سعر", "مجموع"));
+            }
+            else
+            {
+                sb.AppendLine("Name");
+                sb.AppendLine(string.Format(rowFormat, "Qty", "Prz", "Tot"));
+            }
+            sb.AppendLine("------------------------------");
+
+            foreach (VisMatMoves item in UserGridList)
+            {
+                string lineTotal = (item.GetQuant * item.GetPrice).ToString("n2");
+                sb.AppendLine(item.GetItemName);
+                sb.AppendLine(string.Format(rowFormat, item.GetQuant.ToString("n2"), item.GetPrice.ToString("n2"), lineTotal));
+            }
+            sb.AppendLine("------------------------------");
+            return sb.ToString();
         }
 
         /// <summary>
